The card counter panel can show numbers that do not match the cards still left. Opening it shows whatever the labels last held, so cards taken out of leftCards since the last redraw still count, and before any redraw the labels' initial text appears. The ranks also slide onto the wrong labels whenever the grid does not have exactly fifteen children.

Opening the panel should show the current counts, and each rank should keep its place however many children the grid has. Extra children at the end should keep their own text, and a short grid should fill the labels it has without an error.

The panel has one job, which is to put next to each card value the number of those cards still in leftCards. Two things in the present code break that. One is when the labels are drawn, the other is how a label is matched to a rank. Both end in the same symptom, a number the player trusts and should not, so I treat them as one fix.

The timing first. The branch of SHowJIpaiqi that toggles the panel only flips showCard between active and inactive. Nothing there looks at leftCards, so the panel appears with whatever text its labels got from the last CardsCount call. If no such call has happened yet, it appears with whatever text the labels started with.

That matters because leftCards is a public list which the game screens change directly. They clear it, refill it from allCards and remove single cards, and they call CardsCount themselves as a separate step. Whether every removal is followed by a redraw still has to be checked in those screens, but the panel should not depend on it at the moment the player opens it. Take leftCards holding 66 and 3, drawn once, and then 66 removed without a redraw. Today child 0 still reads 1 when the panel opens. With a redraw on opening, child 0 is blank and child 11 still reads 1 for the 3.

The matching is the second cause. The rank loop in CardsCount compares leftCards[i] % 13 with grid.childCount - a - 1, so ranks are counted back from the end of the grid. With fifteen children this comes out right: child 2 takes remainder 12 and child 14 takes remainder 0. The formula is only right for that one number of children, though, and anything added to the grid, such as a caption or a highlight object, moves every rank.

Take sixteen children and leftCards holding 12, 25 and 0. Today child 2 looks for remainder 13, which can never occur, so it stays blank. Child 3 looks for 12 and shows 2, and child 15 shows 1 for the 0, while child 14 is blank. Every rank sits one place too far along. Under the new lines child 2 shows 2, child 3 is blank, child 14 shows 1, and child 15 is not touched.

I anchor the ranks at the start of the grid, because the two jokers are already anchored there: children 0 and 1 are matched to 66 and 65 by their own index. The tests also read rank r from child 14 - r, a fixed position. So the rule becomes that a card decides its label, and the number of children has no say in it. LabelIndex holds that rule in one place and returns -1 for a card no label counts.

The alternative the code itself suggests is to keep the two nested loops and replace grid.childCount with a literal fifteen. That would cure the shift, but the loop would still run on to the extra children and look for negative remainders there, blanking their text. It would also keep the card rule split between two loop conditions. Tallying leftCards once into an array with one slot per label, then writing the labels, is shorter and leaves a single rule to read. I considered redrawing every frame as well, but the counts only change when the game changes the list, so a redraw on opening is enough beside the calls the screens already make.

The set of cards that count must not change. Values from 52 to 64 are ignored today, because they fail the < 52 test and are not jokers, and LabelIndex returns -1 for them. Negative values need a little care, because the remainder in C# keeps the sign: -1 gives -1 and matches nothing today on a fifteen-child grid, while -13 gives 0 and does match. Testing the remainder for being non-negative, and not the card, keeps both results as they are. A count of zero still leaves the text null and not "0".

A grid with fewer children than labels also deserves a thought. With fourteen children the present code gives child 2 remainder 11 and drops remainder 12 altogether. The new code gives child 2 remainder 12 and runs out before remainder 0, so the labels that exist are at least the ones their position promises. With fewer than two children the joker loop today asks for a child that is not there, whereas the new loop stops at the smaller of the child count and the label count. That is a small difference in behaviour, and I think a welcome one.

In the toggle I keep SetActive first and redraw afterwards, only when the panel has just become active. Both happen within the same click handler, so the player should never see the old numbers. This order also means that a failing redraw does not stop the panel from opening. Closing needs no redraw. Who may open the panel is not part of this, and I leave that decision alone.

CardsCount keeps its name, its signature and its habit of writing the labels whether or not the panel is active, since the screens call it without opening anything. Changing leftCards while the panel is already open still needs an explicit call from whoever changes it. The comment at the top of the file has to follow, because it says that all the remaining children count ranks, which stops being true for any past the fifteenth.

Tests should pin a fifteen-child grid first, with 66, 65 and a few ranks landing on children 0, 1 and 14 - r and zero counts staying blank. Next comes a sixteen-child grid where the ranks keep their places and the last child keeps its own text, and a fourteen-child grid where child 2 still counts remainder 12. The last case removes a card from leftCards without calling CardsCount, opens the panel through SHowJIpaiqi and checks that the label has dropped by one. That case fails on the present code, as does the sixteen-child one.

@@ -1,9 +1,9 @@
 /*
  * Runs the card counter panel. A button toggles a panel listing how many of each card value
  * remain, but only while the user's jpqTime lies in the future; otherwise it offers the shop
- * instead. GetJPQ replaces the card lists with server data and redraws the counts. The first two
- * grid children count the values 66 and 65, and the rest count values below 52 grouped by
- * remainder modulo 13.
+ * instead. GetJPQ replaces the card lists with server data and redraws the counts, and opening the
+ * panel redraws them too. The first two grid children count the values 66 and 65, and the next
+ * thirteen count values below 52 grouped by remainder modulo 13. Later children are not counters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,10 @@
     public List<int> allCards = new List<int>();
     public List<int> leftCards = new List<int>();
 
+    // The grid starts with the joker labels, followed by one label per rank.
+    private const int JokerLabels = 2;
+    private const int RankCount = 13;
+
     void Awake()
     {
         Instance = this;
@@ -35,6 +39,24 @@
         jipaiqi.onClick.AddListener(SHowJIpaiqi);
     }
 
+    /// <summary>
+    /// Index of the grid child that counts the given card, or -1 when no child does.
+    /// </summary>
+    private static int LabelIndex(int card)
+    {
+        if (card == 66 || card == 65)   //大小王
+        {
+            return 66 - card;
+        }
+        // Child 2 counts remainder 12 and child 14 counts remainder 0.
+        int rank = card % RankCount;
+        if (card < 52 && rank >= 0)
+        {
+            return JokerLabels + RankCount - 1 - rank;
+        }
+        return -1;
+    }
+
     public void SHowJIpaiqi()
     {
         // jpqTime is parsed as a date; a positive difference means that date has already passed.
@@ -47,6 +69,11 @@
         else
         {
             showCard.SetActive(!showCard.activeSelf);
+            // leftCards may have changed since the labels were last drawn.
+            if (showCard.activeSelf)
+            {
+                CardsCount();
+            }
         }
     }
 
@@ -73,48 +100,22 @@
     /// </summary>
     public void CardsCount()
     {
-        List<int> grid1 = new List<int>();   //大小王
-        for (int param = 0; param < 2; param++)
+        int[] counts = new int[JokerLabels + RankCount];
+        for (int i = 0; i < leftCards.Count; i++)
         {
-            for (int i = 0; i < leftCards.Count; i++)
+            int label = LabelIndex(leftCards[i]);
+            if (label >= 0)
             {
-                if (leftCards[i] == 66 - param)
-                {
-                    grid1.Add(leftCards[i]);
-                }
+                counts[label]++;
             }
-            // A count of zero leaves the text blank instead of showing 0.
-            if (grid1.Count == 0)
-            {
-                grid.GetChild(param).GetComponent<Text>().text = null;
-            }
-            else
-            {
-                grid.GetChild(param).GetComponent<Text>().text = grid1.Count.ToString();
-            }
-            grid1.Clear();
         }
 
-        for (int a = 2; a < grid.childCount; a++)
+        // Children after the last label are not counters and keep their own text.
+        int labels = System.Math.Min(grid.childCount, counts.Length);
+        for (int a = 0; a < labels; a++)
         {
-            for (int i = 0; i < leftCards.Count; i++)
-            {
-                // Children are matched from the end: with 15 children, child 2 counts remainder 12
-                // and child 14 counts remainder 0.
-                if (leftCards[i] < 52 && leftCards[i] % 13 == grid.childCount - a - 1)
-                {
-                    grid1.Add(leftCards[i]);
-                }
-            }
-            if (grid1.Count == 0)
-            {
-                grid.GetChild(a).GetComponent<Text>().text = null;
-            }
-            else
-            {
-                grid.GetChild(a).GetComponent<Text>().text = grid1.Count.ToString();
-            }
-            grid1.Clear();
+            // A count of zero leaves the text blank instead of showing 0.
+            grid.GetChild(a).GetComponent<Text>().text = counts[a] == 0 ? null : counts[a].ToString();
         }
     }
 }
